The sign-in dialog gives its title a fixed space of 340 by 30 pixels, room for about two lines of the bold font. The window size and the position of everything under the title are fixed too, so a longer title, such as a wordier translation, is cut off and the user may not learn whose password is wanted. The whole title should always be readable, with the dialog growing taller as needed. With a short title the dialog should keep its width and close to its present look, with the same tab order, buttons and returned credentials.

The dialog is laid out by hand. The client area is set to 360 by 150, lblTitle gets a Location of 10, 10 and a Size of 340 by 30, and the labels, boxes and buttons under it each have their own point. Nothing in that arrangement looks at the text it has to hold. The title is the one text here that the caller chooses freely, so it is the one most likely to outgrow its box.

A caller passes a looked-up string, Global.GetString("SERVICE_ACCOUNT_CRED"), as the title. Its length therefore probably depends on the language and on whoever words the resource, and this method has no say in it. Apart from the user name box, the title is also the only place where the dialog says which account it is asking about, because the window caption is just "Sign in". Losing the end of it costs the user real information.

Take a title of about 150 characters. In 8.25 point bold Verdana at normal resolution a line is roughly 13 pixels high, and I estimate that 340 pixels hold some 45 characters, so the text wraps to about four lines and needs around 52 pixels. Today the label stays 30 high, so about two lines show and the rest is clipped. Simply making the label taller does not help, since 10 plus 52 reaches 62 and the user name box sits at 45. The title would run into the row below it.

The cheapest repair is to measure the title and add the excess to every Y coordinate and to the client height. I don't like it: each of the later positions would carry the same offset, and whoever adds a row would have to remember it. Reserving a bigger fixed title area only moves the limit, and leaves a hole under short titles. The dependency between the rows is what is really missing, and a TableLayoutPanel expresses exactly that. Windows Forms is already imported, so no new using directive is needed.

So I put the controls in a table of two columns and four rows, let its rows and columns size to their content, and let the dialog size itself to the table. Both panels and the form need AutoSizeMode.GrowAndShrink. The default for a panel is to grow only, which would hold the button strip at its initial default size and leave an empty band around OK and Cancel. The title becomes an auto-sizing label with a maximum width of 340 and no maximum height, because a zero there means unbounded. That makes it wrap at the same width as now and grow downwards.

I want a short title to look familiar, so the numbers are chosen to reproduce the present columns. The title also gets a minimum of 340 by 30. The table has 7 pixels of side padding, and the usual 3 pixel margin puts the labels at 10. A minimum width of 84 on lblUser plus its margins makes the first column 90, so the boxes start at 7 plus 90 plus 3, which is 100 as today. The box column is 256 wide, and the total comes to 360. With the default 75 pixel buttons aligned right, Cancel starts at 275 and OK at 194, also as today.

Vertically the match is close but not exact. For a one-line title the title row ends at 40 and the user name box starts at 43 instead of 45, and with 20 pixel boxes the client height comes to about 143 instead of 150. For the 150 character title the title row takes about 52 pixels instead of 30, so everything below moves down by about 22 and the dialog ends up near 165 high. I accept the few pixels in the short case, since matching them would need special margins that serve no other purpose.

Keyboard order needs care because the buttons now sit in a nested FlowLayoutPanel. Tab indexes follow the order in which controls are added, so I add the title, the user row, the password row and then the button strip, with OK before Cancel inside it. That is the order of the present AddRange call. AcceptButton and CancelButton refer to the buttons themselves and don't care which container holds them, and the DialogResult values stay put.

The new containers belong in the same chain of using statements as the other controls. While I am replacing the title's setup I also give its Font an owner, since it is now created inline and nobody disposes it. It goes first in the chain, so it is released last, after the label that draws with it. One limit remains: wrapping happens between words, so a single word wider than 340 pixels would probably still be clipped. That is unlikely in a sentence meant as a prompt.

A test should pin the geometry rather than pixels. With a one-word title the client width should be 360 at normal resolution and default font. With a title of several sentences the title's bottom should lie above the user name box, and both buttons should lie inside the client area. It is also worth checking that Tab goes from the name to the password to OK to Cancel, and that the dialog still opens centred on its owner at the larger height. I expect it does, because the form is centred when it loads, after its contents have been laid out.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal sign-in dialog in code, shows it over the caller's window and returns the typed
  * name and password as UserCredentials. The controls are created and disposed inside one using
- * block, so their text is read after ShowDialog returns but before disposal.
+ * block, so their text is read after ShowDialog returns but before disposal. A table arranges the
+ * controls and the dialog takes its size from the table, so a long title is shown in full.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// The credentials typed; empty name and password when the dialog was cancelled.
+        /// The title wraps onto as many lines as it needs and the dialog grows with it.
         /// </summary>
         public static UserCredentials Show(Control parent, string title, string userName, bool userNameReadOnly)
         {
+            // Declared first so that it is disposed last, after the label that draws with it.
+            using (var titleFont = new Font("Verdana", 8.25F, FontStyle.Bold))
             using (var dialog = new Form())
+            using (var layout = new TableLayoutPanel())
+            using (var buttons = new FlowLayoutPanel())
             using (var lblTitle = new Label())
             using (var lblUser = new Label())
             using (var txtUser = new TextBox())
@@ -36,42 +42,65 @@
                 dialog.MaximizeBox = false;
                 dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
-                // Every control below is placed at absolute pixel positions inside this fixed
-                // 360x150 client area.
-                dialog.ClientSize = new Size(360, 150);
+                // The rows and columns of the table fit their content and the dialog fits the table.
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(7, 10, 7, 10);
+                layout.ColumnCount = 2;
+                layout.RowCount = 4;
 
-                lblTitle.Location = new Point(10, 10);
-                lblTitle.Size = new Size(340, 30);
-                lblTitle.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
+                // The width is fixed so that the text wraps; a maximum height of 0 means no limit.
+                lblTitle.AutoSize = true;
+                lblTitle.MaximumSize = new Size(340, 0);
+                lblTitle.MinimumSize = new Size(340, 30);
+                lblTitle.Font = titleFont;
                 lblTitle.Text = title;
 
-                lblUser.Location = new Point(10, 48);
-                lblUser.Size = new Size(90, 20);
+                // Anchored left only, a label is centred vertically beside its box. The minimum
+                // width makes both columns together as wide as the title.
+                lblUser.AutoSize = true;
+                lblUser.Anchor = AnchorStyles.Left;
+                lblUser.MinimumSize = new Size(84, 0);
                 lblUser.Text = "User name:";
-                txtUser.Location = new Point(100, 45);
                 txtUser.Size = new Size(250, 20);
                 // A null name shows as an empty box.
                 txtUser.Text = userName ?? String.Empty;
                 // A fixed account name can be read but not changed.
                 txtUser.ReadOnly = userNameReadOnly && !String.IsNullOrEmpty(userName);
 
-                lblPassword.Location = new Point(10, 78);
-                lblPassword.Size = new Size(90, 20);
+                lblPassword.AutoSize = true;
+                lblPassword.Anchor = AnchorStyles.Left;
                 lblPassword.Text = "Password:";
-                txtPassword.Location = new Point(100, 75);
                 txtPassword.Size = new Size(250, 20);
                 txtPassword.UseSystemPasswordChar = true;
 
                 btnOk.Text = "OK";
-                btnOk.Location = new Point(194, 112);
                 // Setting DialogResult on each button closes the dialog with that result when the
                 // button is clicked.
                 btnOk.DialogResult = DialogResult.OK;
                 btnCancel.Text = "Cancel";
-                btnCancel.Location = new Point(275, 112);
                 btnCancel.DialogResult = DialogResult.Cancel;
 
-                dialog.Controls.AddRange(new Control[] { lblTitle, lblUser, txtUser, lblPassword, txtPassword, btnOk, btnCancel });
+                // The buttons share the last row, side by side against the right edge.
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.WrapContents = false;
+                buttons.Anchor = AnchorStyles.Right;
+                buttons.Margin = new Padding(0, 12, 0, 0);
+                buttons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+
+                // The order of adding is also the tab order.
+                layout.Controls.Add(lblTitle, 0, 0);
+                layout.SetColumnSpan(lblTitle, 2);
+                layout.Controls.Add(lblUser, 0, 1);
+                layout.Controls.Add(txtUser, 1, 1);
+                layout.Controls.Add(lblPassword, 0, 2);
+                layout.Controls.Add(txtPassword, 1, 2);
+                layout.Controls.Add(buttons, 0, 3);
+                layout.SetColumnSpan(buttons, 2);
+                dialog.Controls.Add(layout);
                 // Enter presses OK and Escape presses Cancel.
                 dialog.AcceptButton = btnOk;
                 dialog.CancelButton = btnCancel;
